Screens can only be closed from the top of the stack, by count. Code that wants to return to a particular screen has to know how many others lie above it, and gets it wrong as soon as that number changes. A screen under another one, or one set aside during a visit to a friend's home, can't be closed at all until it comes back on top.

Let callers find an open screen by the name it was opened with, go back to it by that name, and close one particular screen wherever it sits. Existing calls must behave as they do now.

The manager holds two lists of bare GameObjects, uiStack for the open screens and friendStack for those put aside around a friend visit. Everything that closes a screen does so by position: the loop takes the last entry, removes it and closes it. The only way to say how far to go is a number, which is also how popAllUI works, passing uiStack.Count.

A number is a poor address for a screen. A caller that wants to land on a given screen has to count what lies above it, and that count depends on which path the player took. The stack also drops entries whose object is already destroyed, through cleanStack, so a count worked out from what was pushed can be one too high by the time it is used, and the extra step then closes the very screen the caller wanted to reach.

Screens are opened by name throughout the program, for example "UICombatPrepare" or "UIBagHeroList" from the "Global" bundle. The name is therefore what callers already know. But pushUI stores only the object and forgets the name, so the manager cannot answer whether such a screen is open. That missing piece is the cause of the need, more than the closing loop itself.

I could search by the name of the GameObject instead and leave the lists alone. That rests on what UINode.create calls the objects it makes, which would have to be checked, and instantiated objects in Unity commonly get a suffix on their name. Anything may rename an object later too. Recording the requested name beside the object at the moment of the push is exact, so I introduce a small private OpenScreen type holding both and let the two lists carry it.

A dictionary from name to object is the other tempting choice. It fails when the same screen is open twice, and it would have to be kept in step with every insertion and removal, including the move between uiStack and friendStack. One entry type that travels with the screen keeps the order and the name together, and the friend visit then carries names along with no extra work.

On top of that I want three operations. getUI returns the topmost open screen placed under a name, or null. popToUI closes whatever lies above that screen, shows it and returns it. closeUI closes one given object wherever it is. Taking an object in the last case is deliberate: pushUI already returns it, and with two copies open a name alone would not say which one is meant.

Take a stack of UIBagHeroList, UICombatPrepare and a third screen. Today reaching the list means asking for two closes; asking for one stops at UICombatPrepare, and asking for three closes the list as well. With popToUI("UIBagHeroList") the target is at index 0 while the last index is 2, so the third screen closes; then the last index is 1 and UICombatPrepare closes; then both are 0, the loop ends, and the list is shown and returned.

If the name is not open, say popToUI("UICombatLose") on that same stack, getUI gives null and the method returns before touching anything. Closing everything in a vain search would be the worse answer, since the caller can still decide to push the screen when it gets null back. If the target is already on top, nothing closes and it is simply returned.

The loop looks up the target's index again after each close instead of computing a count once. Closing a screen runs that screen's own code, which may take others with it. If the target itself goes away in the meantime, the lookup gives -1 and the loop stops, so it never eats through the rest of the stack. The lookup cleans both lists first, so a null or destroyed object never matches a dead entry and closeUI answers false for it.

Closing in the middle needs care about what is shown. With those three screens and a call to closeUI on UICombatPrepare, the entry at index 1 goes, the third screen stays on top and is already active, so nothing flickers. When the top one is closed, the one beneath must come back. Both cases are the rule the closing loop applies today: find the current top and activate its holder if it is inactive. The same few lines stand again in the parameterless pushFriendUI, so I gather them into showTop and use it from all four places.

The friend list deserves its own look. pushFriendUI with a name adds the new screen to friendStack only, and popFriendUI moves hidden screens there. Neither kind is reachable by closing from uiStack until the parameterless pushFriendUI inserts them back at the bottom. So closeUI looks in friendStack when uiStack has no match, and a screen closed there does not return with the others. The comment on popFriendUI says they are kept until pushFriendUI, so it has to mention closeUI as well.

getUI and popToUI, on the other hand, look only at uiStack. A screen put aside is hidden and is not part of what the player can go back to during the visit; reporting it as open would invite popToUI to aim at something that is not in the stack. Once the visit ends the entries move back with their names, and both find them again.

Existing callers should notice nothing. The public signatures stay, getCurUI still gives the last object or null, and the parameterless pushFriendUI still returns the top kept object. The one internal shift is that cleanStack now purges friendStack too. Those dead entries were dropped before use anyway, in the parameterless pushFriendUI, so they only disappear earlier.

Tests should pin down popToUI with two screens above the target, with an unknown name leaving the stack as it was, and with two screens of the same name, where the upper one wins. For closeUI they should cover the top screen, where the one below becomes active, a middle one, where the top stays active, a kept one, which is absent after the return home, and a destroyed object, which yields false. A round trip through popFriendUI and pushFriendUI followed by getUI shows that names survive the move.

@@ -33,8 +33,23 @@
         public Transform uiHeroUpAnchor;
         public Camera MainUICamera;
 
-        private readonly List<GameObject> uiStack = new List<GameObject>();
-        private readonly List<GameObject> friendStack = new List<GameObject>();
+        /// <summary>
+        /// A placed screen with the name it was placed by.
+        /// </summary>
+        private class OpenScreen
+        {
+            public readonly string name;
+            public readonly GameObject ui;
+
+            public OpenScreen(string name, GameObject ui)
+            {
+                this.name = name;
+                this.ui = ui;
+            }
+        }
+
+        private readonly List<OpenScreen> uiStack = new List<OpenScreen>();
+        private readonly List<OpenScreen> friendStack = new List<OpenScreen>();
         private GameObject fireworks;
 
         /// <summary>
@@ -165,7 +180,7 @@
             GameObject ui = UINode.create(bundleName, uiName, uiAttach);
             if (ui != null)
             {
-                uiStack.Add(ui);
+                uiStack.Add(new OpenScreen(uiName, ui));
                 UIController ctrl = ui.GetComponent<UIController>();
                 if (ctrl != null)
                 {
@@ -212,16 +227,55 @@
                 {
                     return;
                 }
-                GameObject top = uiStack[uiStack.Count - 1];
-                uiStack.RemoveAt(uiStack.Count - 1);
-                close(top, immediate);
-            }
-            // The screen now on top shows again.
-            GameObject uncovered = getCurUI();
-            if (uncovered != null && !holder(uncovered).activeSelf)
-            {
-                holder(uncovered).SetActive(true);
-            }
+                closeAt(uiStack, uiStack.Count - 1, immediate);
+            }
+            showTop();
+        }
+
+        /// <summary>
+        /// Goes back to the topmost open screen placed by this name: the screens above it close as
+        /// popUI closes them, and it shows again. Returns it; null, with nothing closed, when no
+        /// such screen is open.
+        /// </summary>
+        public GameObject popToUI(string uiName, bool immediate = false)
+        {
+            GameObject target = getUI(uiName);
+            if (target == null)
+            {
+                return null;
+            }
+            // Closing a screen may take others with it, so the target is looked up each time.
+            int index = indexOf(uiStack, target);
+            while (index >= 0 && index < uiStack.Count - 1)
+            {
+                closeAt(uiStack, uiStack.Count - 1, immediate);
+                index = indexOf(uiStack, target);
+            }
+            showTop();
+            return target;
+        }
+
+        /// <summary>
+        /// Closes this one screen wherever it is in the stack, or among the screens kept during a
+        /// visit to a friend's home; the others stay, and the top one shows. False when the screen
+        /// is in neither, or is gone already.
+        /// </summary>
+        public bool closeUI(GameObject ui, bool immediate = false)
+        {
+            List<OpenScreen> screens = uiStack;
+            int index = indexOf(screens, ui);
+            if (index < 0)
+            {
+                screens = friendStack;
+                index = indexOf(screens, ui);
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            closeAt(screens, index, immediate);
+            showTop();
+            return true;
         }
 
         public void popAllUI()
@@ -235,7 +289,18 @@
         public GameObject getCurUI()
         {
             cleanStack();
-            return uiStack.Count == 0 ? null : uiStack[uiStack.Count - 1];
+            return topOf(uiStack);
+        }
+
+        /// <summary>
+        /// The topmost open screen placed by this name, or null; the screens kept during a visit to
+        /// a friend's home do not count as open.
+        /// </summary>
+        public GameObject getUI(string uiName)
+        {
+            cleanStack();
+            OpenScreen found = uiStack.FindLast(screen => screen.name == uiName);
+            return found == null ? null : found.ui;
         }
 
         public GameObject pushFriendUI(string uiName)
@@ -243,7 +308,7 @@
             GameObject ui = UINode.create("Global", uiName, uiAttach);
             if (ui != null)
             {
-                friendStack.Add(ui);
+                friendStack.Add(new OpenScreen(uiName, ui));
             }
             return ui;
         }
@@ -254,32 +319,28 @@
         /// </summary>
         public GameObject pushFriendUI()
         {
-            friendStack.RemoveAll(ui => ui == null);
-            GameObject top = friendStack.Count == 0 ? null : friendStack[friendStack.Count - 1];
+            cleanStack();
+            GameObject top = topOf(friendStack);
             uiStack.InsertRange(0, friendStack);
             friendStack.Clear();
-            GameObject cur = getCurUI();
-            if (cur != null && !holder(cur).activeSelf)
-            {
-                holder(cur).SetActive(true);
-            }
+            showTop();
             return top;
         }
 
         /// <summary>
         /// Off to a friend's home: the screens under the top one (the friend list under a friend's
-        /// info) leave the stack hidden and are kept until pushFriendUI; the top one stays for the
-        /// caller to close.
+        /// info) leave the stack hidden and are kept until pushFriendUI or closeUI; the top one
+        /// stays for the caller to close.
         /// </summary>
         public void popFriendUI()
         {
             cleanStack();
             while (uiStack.Count > 1)
             {
-                GameObject ui = uiStack[0];
+                OpenScreen kept = uiStack[0];
                 uiStack.RemoveAt(0);
-                holder(ui).SetActive(false);
-                friendStack.Add(ui);
+                holder(kept.ui).SetActive(false);
+                friendStack.Add(kept);
             }
         }
 
@@ -337,7 +398,41 @@
 
         private void cleanStack()
         {
-            uiStack.RemoveAll(ui => ui == null);
+            uiStack.RemoveAll(screen => screen.ui == null);
+            friendStack.RemoveAll(screen => screen.ui == null);
+        }
+
+        /// <summary>
+        /// Where the screen is in the list, once the destroyed ones are dropped; -1 when it is not.
+        /// </summary>
+        private int indexOf(List<OpenScreen> screens, GameObject ui)
+        {
+            cleanStack();
+            return screens.FindIndex(screen => screen.ui == ui);
+        }
+
+        private static GameObject topOf(List<OpenScreen> screens)
+        {
+            return screens.Count == 0 ? null : screens[screens.Count - 1].ui;
+        }
+
+        private static void closeAt(List<OpenScreen> screens, int index, bool immediate)
+        {
+            GameObject ui = screens[index].ui;
+            screens.RemoveAt(index);
+            close(ui, immediate);
+        }
+
+        /// <summary>
+        /// Shows the screen now on top again, if it was hidden under another.
+        /// </summary>
+        private void showTop()
+        {
+            GameObject top = getCurUI();
+            if (top != null && !holder(top).activeSelf)
+            {
+                holder(top).SetActive(true);
+            }
         }
 
         /// <summary>
